ToolBarItemSelection always labels its sub-buttons with the item's ToString. Items that do not override it show up as a type name, so toolbar authors must reshape their models or wrap every item.

Let them set a bindable DisplayMemberName on the selection that says which property of each item supplies the label. If the item lacks that property or its value is null, fall back to ToString. When an item announces that the property has changed, the label should follow without touching the collection. Selections that leave DisplayMemberName unset must behave as they do today.

SubItems builds one ToolBarButton per item and sets its DisplayName to item.ToString(). That works for integers and strings, as the comment about 1, 2 and 3 says. For an ordinary model class without an override, ToString returns the type name, so every sub-button carries the same useless label. The item's own text is available in one of its properties, but the selection offers no way to point at it.

There is a second gap behind the first. The selection refreshes its bindings when ItemsSource is replaced or when the source raises CollectionChanged. An item whose name changes while it stays in the collection raises neither. If I only let the label come from a property, the label would go stale after the first rename, so both halves belong in one change.

I add a dependency property, DisplayMemberName, registered the same way as ItemsSource, so it can be set or bound in XAML. I call it a name and not a path on purpose: it takes one property name and does not follow dotted expressions. Overriding ToString in the model is the workaround available today, but it ties a domain type to one toolbar and cannot serve two selections that want different labels.

To read the value I use TypeDescriptor.GetProperties from System.ComponentModel rather than plain reflection. It also honours ICustomTypeDescriptor, so a DataRowView can be labelled by a column name, which Type.GetProperty would not find. A WPF Binding on each button would be another route, but it would require DisplayName to be a dependency property on ToolBarButton, which would have to be checked. Here the label is simply a string computed when the button is built.

Take an item of class Shop.Product with Name "Pen" and no ToString override. Under the present lines its button has DisplayName "Shop.Product" and the item as CommandParameter. With DisplayMemberName set to "Name", the DisplayName becomes "Pen" and the CommandParameter is still the whole item, so commands receive what they receive now. An integer item 1 in a selection without DisplayMemberName gives "1" before and after.

A misspelt property name or a null value needs a defined result. WPF item controls would show a blank entry, but a toolbar button without a label is hard to use and hard to diagnose. GetDisplayName therefore falls back to item.ToString() in both cases. An empty string in the property is kept as it is, because the model has then supplied a value. The lookup is case-sensitive, so "name" does not match Name and also ends in the fallback.

For live labels, the selection subscribes to PropertyChanged on every item that implements INotifyPropertyChanged. WatchItems first drops all earlier subscriptions and then subscribes to the current items. I prefer that over working from NewItems and OldItems in the event arguments, because a Reset carries no old items and would leave stale handlers behind. It costs one pass over the collection per change, which is modest for a toolbar menu, and SubItems is re-enumerated on such a refresh anyway.

The item handler refreshes only when the reported property is the one used for the label, or when the reported name is null or empty, which by convention means that everything may have changed. Without that filter, a model that updates some unrelated counter would rebuild the sub-buttons each time. If "Pen" is renamed to "Marker" and the item reports "Name", the bindings are refreshed and the next read of SubItems produces "Marker". A report for "Price" does nothing. The refresh itself is the same OnPropertyChanged(string.Empty) call that the other two handlers make.

Threading deserves some care. The present CollectionChanged handler reads no dependency property, so I do not want it to start calling GetValue, which throws outside the dispatcher thread. For that reason the chosen name is also kept in the plain field _displayMember, and the handler passes its sender to WatchItems instead of reading ItemsSource. This relies on the source raising the event with itself as sender, which is the normal convention and what ObservableCollection does.

While DisplayMemberName is unset or empty, _displayMember is null, WatchItems returns before it enumerates the source, and GetDisplayName goes straight to ToString. Existing selections therefore get no extra enumeration and no item subscriptions. The subscriptions are strong references, like the existing one on the collection, and they are released when the item leaves, the source is replaced or the name is cleared. An item that occurs twice in the source is subscribed twice and removed twice, so the only effect is a repeated refresh.

Tests should pin the label from a named property, the fallback for an unknown name and for a null value, and unchanged labels when DisplayMemberName is unset. They should also check that a rename raises a refresh while an unrelated property does not, and that an item no longer triggers one after it is removed, after the collection is cleared, or after ItemsSource is replaced. Setting DisplayMemberName before and after ItemsSource should give the same result, since both property callbacks call WatchItems.

@@ -1,13 +1,15 @@
 /*
  * Turns an items source into sub-buttons, one per item, each running this selection's Command with
  * the item as its parameter. It listens to collection changes of the source and then refreshes all
- * bindings, so SubItems and the computed IsEnabled are read again.
+ * bindings, so SubItems and the computed IsEnabled are read again. With DisplayMemberName set, that
+ * property of each item labels its button, and a change of it refreshes the bindings as well.
  */
 using System.Linq;
 using System.Windows;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Talrovel.Common.WPF.ToolBars.Views.ToolBarControls {
     /// <summary>
@@ -45,6 +47,33 @@
         }
 
         /// <summary>
+        /// The DisplayMemberName property
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberNameProperty = DependencyProperty.Register("DisplayMemberName", typeof(string), typeof(ToolBarItemSelection), new PropertyMetadata(OnDisplayMemberNameChanged));
+
+        /// <summary>
+        /// Gets or sets the name of the item property that labels the sub items.
+        /// </summary>
+        /// <value>A single property name, or null to label the sub items with ToString.</value>
+        public string? DisplayMemberName {
+            get { return (string?)GetValue(DisplayMemberNameProperty); }
+            set { SetValue(DisplayMemberNameProperty, value); }
+        }
+
+        // Plain copy of DisplayMemberName, null when unset or empty, so that event handlers need
+        // not read a dependency property.
+        private string? _displayMember;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+        private static void OnDisplayMemberNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ToolBarItemSelection _selection = (ToolBarItemSelection)d;
+            string? name = e.NewValue as string;
+            _selection._displayMember = string.IsNullOrEmpty(name) ? null : name;
+            _selection.WatchItems(_selection.ItemsSource);
+            _selection.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Called when [items source changed].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -66,6 +95,7 @@
                 newValue.CollectionChanged += _selection!.newValue_CollectionChanged;
             }
 
+            _selection!.WatchItems(e.NewValue as IEnumerable);
             _selection!.OnPropertyChanged(string.Empty);
         }
 
@@ -75,7 +105,42 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void newValue_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            this.WatchItems(sender as IEnumerable);
             this.OnPropertyChanged(string.Empty);
+        }
+
+        // Replaces all item subscriptions, because a Reset does not tell which items have left.
+        private void WatchItems(IEnumerable? source) {
+            foreach (INotifyPropertyChanged item in this._watchedItems) {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
+            this._watchedItems.Clear();
+
+            if (this._displayMember == null || source == null) {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged item in source.OfType<INotifyPropertyChanged>()) {
+                item.PropertyChanged += this.Item_PropertyChanged;
+                this._watchedItems.Add(item);
+            }
+        }
+
+        private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this._displayMember) {
+                this.OnPropertyChanged(string.Empty);
+            }
+        }
+
+        private string? GetDisplayName(object item) {
+            if (this._displayMember != null) {
+                object? value = TypeDescriptor.GetProperties(item)[this._displayMember]?.GetValue(item);
+                if (value != null) {
+                    return value.ToString();
+                }
+            }
+            return item.ToString();
         }
 
         /// <summary>
@@ -91,9 +156,9 @@
                 }
 
                 foreach (var item in this.ItemsSource) {
-                    // ToString of the item becomes the display name: integers 1, 2, 3 give buttons
-                    // named "1", "2", "3" with parameters 1, 2, 3.
-                    yield return new ToolBarButton() { Command = this.Command, DisplayName = item.ToString(), CommandParameter = item };
+                    // Without DisplayMemberName, ToString of the item becomes the display name:
+                    // integers 1, 2, 3 give buttons named "1", "2", "3" with parameters 1, 2, 3.
+                    yield return new ToolBarButton() { Command = this.Command, DisplayName = this.GetDisplayName(item), CommandParameter = item };
                 }
             }
         }
